The menu test scene only lets a test read a part slot's first child name as a raw string, such as "tail1(Clone)". Checking which level a part shows therefore means rebuilding clone names by hand and trusting that the slot holds a single child.

Tests should be able to look up a part's slot and templates by part name and read back the level it shows. That answer should be -1 while the placeholder is still there. The scene should also fail loudly when a slot holds nothing, several children, or something unexpected, so a stray leftover clone cannot slip past a test.

Build creates seven slots on the piranha preview through the static helper Slot, and seven template arrays through the static helper Parts. The results go straight into the fish's fields, so the scene keeps no table of which slot belongs to which templates. The only reader is Shown, which returns `slot.transform.GetChild(0).name`. Its own comment admits it gives a meaningful answer only when the slot holds one child.

Tests probably assert part levels by writing out clone names, for example "tail1(Clone)" for the tail or "lower_fin3(Clone)" for the lower fin. Some of them also check `childCount` separately to be sure there is only one child. That pattern has two weak spots. The expected string has to repeat the template prefix, which for some parts differs from the slot name: the spine's templates are named "spin0" to "spin4", and the tentacles use "tentacle_0_" with a trailing underscore. And Shown silently ignores any second child. If a purchase spawns a new clone without replacing the old one, Shown still reports the first child and the test passes.

I want the scene to remember, per part, both its slot and its five templates, keyed by the slot's name ("Tail", "tentacle_0", …, "spine"). On top of that it should answer which template index a slot currently shows. The level is what the game logic actually deals in; the Parts comment already says a part level indexes straight into the template array. A test can then say the tail is at level 1 without knowing how templates are named.

The simplest way to get the tables is to make Slot and Parts instance methods that register what they create. Build already holds a `menu` instance and assigns `menu.Fish` before any slot is made, so Slot can hang the slot under `Fish.gameObject` instead of taking the fish as a parameter. Parts needs the prefab root, so Build stores it in a private `prefabs` field on the menu. Parts gains a second argument, the part key, because its template prefix and its key are not always the same string.

I considered deriving the key from the prefix, or the prefix from the key. The spine/"spin" and tentacle/"tentacle_0_" cases rule that out without a lookup table of their own. Passing both strings at the one place that knows them keeps Build readable.

The two dictionaries, Slots and Templates, are public readonly fields so tests can iterate them. Dictionary.Add throws on a duplicate key, which guards Build itself against registering a part twice.

The new reader, Level(part), gets the slot's child names through a static Contents helper that walks every child rather than just the first. If there is not exactly one child, it throws an InvalidOperationException whose message carries the part, the count and the names joined with commas. If the single child is the part name plus "_start", the slot is still on its placeholder and the answer is -1. Otherwise it compares the child's name with each template's name plus "(Clone)" and returns the matching index. A name that matches nothing also throws, naming the part and what it shows. This needs `using System;` for the exception type. None of the Unity types used here clash with anything in System.

Take the tail after a level-1 purchase as an example. Today `Shown(menu.Fish.Tail)` returns "tail1(Clone)". Under the new lines `Level("Tail")` returns 1, because the single child's name equals `Templates["Tail"][1].name + "(Clone)"`. Before any purchase the tail slot holds only "Tail_start": Shown returns that string, and Level returns -1.

Now suppose a bug leaves both "lower_fin2(Clone)" and "lower_fin3(Clone)" under the lower fin slot. Shown returns whichever comes first and the test may pass. Level throws with "lower_fin should hold one child but holds 2: lower_fin2(Clone), lower_fin3(Clone)".

One edge case needs care. The preview probably replaces a slot's child by destroying the old one and instantiating the new one. In the engine, destruction is deferred to the end of the frame, so reading Level in the same frame as the swap could see two children and throw. That is the same reason existing tests check `childCount` only after letting things settle, and it is the strict behaviour I want. I note it in the Level comment only implicitly, by saying it throws on more than one child, rather than hiding it.

I also add Levels(), which builds a dictionary of every part's level by calling Level for each registered slot. One call then asserts the whole fish, and any malformed slot surfaces as an exception. Its order follows the Slots dictionary, and tests should index it by key rather than rely on that order.

Nothing callers use changes. The fish still receives the same slot objects, with the same names and placeholder children, and the same template arrays named name0 to name4. Build still clears Spawned.All first, wires the panel and runs one frame. Shown keeps its exact behaviour, so existing assertions on "tail1(Clone)" keep working. Its comment now points to Level for a stricter reading. Slot and Parts were private, so their new signatures affect nobody else. I update the file header to mention that the scene now keeps per-part lookups and can read back levels. I also update the Slot and Parts comments to say they register what they create.

A test of this should pin down three things. A freshly built menu reports -1 for every part from Levels(). After opening the tail upgrade and buying once, Level("Tail") equals 1, matching the "tail1(Clone)" that Shown reports. And adding an extra child under a slot makes Level throw instead of quietly reading the first child.

@@ -4,8 +4,11 @@
  * hidden upgrade panel. The preview gets one slot per part and five prefab choices for each part,
  * and the components are linked to each other. Build then activates the canvas and runs one frame,
  * so start-up logic sees the saved levels. Spawned lets tests count seed copies, and Shown reads
- * which part a slot currently displays.
+ * which part a slot currently displays. The scene also keeps each part's slot and templates under
+ * the slot's name, so Level and Levels can read back which template level a slot shows and fail
+ * when a slot holds anything but a single placeholder or clone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,20 @@
     public Upgrade_Child_Sub_Panel Upgrade;
     public Piranha_Ui_Handel Fish;
 
+    /// <summary>
+    /// The slot of each part, keyed by the slot's name: "Tail", "tentacle_0", "tentacle_1",
+    /// "lower_fin", "middle_fin", "upper_fin" and "spine".
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Slots = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The five templates of each part, under the same keys as Slots. The key and the template
+    /// prefix can differ; the spine's templates are spin0 to spin4.
+    /// </summary>
+    public readonly Dictionary<string, GameObject[]> Templates = new Dictionary<string, GameObject[]>();
+
+    private GameObject prefabs;
+
     public Animator Ui { get { return Canvas.GetComponent<Animator>(); } }
     public Animator FishAnim { get { return Canvas.PiranhaUI.GetComponent<Animator>(); } }
 
@@ -46,7 +63,7 @@
         // copies from an earlier test.
         Spawned.All.Clear();
         MenuScene menu = new MenuScene();
-        GameObject prefabs = LevelScene.Node("Prefabs", null);
+        GameObject prefabs = menu.prefabs = LevelScene.Node("Prefabs", null);
         GameObject canvas = LevelScene.Node("Canvas", null);
         canvas.AddComponent<Animator>();
         menu.Canvas = canvas.AddComponent<CanvasAnimationHandler>();
@@ -61,20 +78,20 @@
         fish.Mouth = LevelScene.Part<SpriteRenderer>(fish.gameObject, "Mouth").gameObject;
         fish.Prefab_Body = LevelScene.Sprites("body", 5);
         fish.Prefab_Mouth = LevelScene.Sprites("mouth", 5);
-        fish.Tail = Slot(fish, "Tail");
-        fish.tentacle_0 = Slot(fish, "tentacle_0");
-        fish.tentacle_1 = Slot(fish, "tentacle_1");
-        fish.lower_fin = Slot(fish, "lower_fin");
-        fish.middle_fin = Slot(fish, "middle_fin");
-        fish.upper_fin = Slot(fish, "upper_fin");
-        fish.spine = Slot(fish, "spine");
-        fish.Prefab_Tail = Parts(prefabs, "tail");
-        fish.Prefab_tentacle_0 = Parts(prefabs, "tentacle_0_");
-        fish.Prefab_tentacle_1 = Parts(prefabs, "tentacle_1_");
-        fish.Prefab_lower_fin = Parts(prefabs, "lower_fin");
-        fish.Prefab_middle_fin = Parts(prefabs, "middle_fin");
-        fish.Prefab_upper_fin = Parts(prefabs, "upper_fin");
-        fish.Prefab_spin = Parts(prefabs, "spin");
+        fish.Tail = menu.Slot("Tail");
+        fish.tentacle_0 = menu.Slot("tentacle_0");
+        fish.tentacle_1 = menu.Slot("tentacle_1");
+        fish.lower_fin = menu.Slot("lower_fin");
+        fish.middle_fin = menu.Slot("middle_fin");
+        fish.upper_fin = menu.Slot("upper_fin");
+        fish.spine = menu.Slot("spine");
+        fish.Prefab_Tail = menu.Parts("Tail", "tail");
+        fish.Prefab_tentacle_0 = menu.Parts("tentacle_0", "tentacle_0_");
+        fish.Prefab_tentacle_1 = menu.Parts("tentacle_1", "tentacle_1_");
+        fish.Prefab_lower_fin = menu.Parts("lower_fin", "lower_fin");
+        fish.Prefab_middle_fin = menu.Parts("middle_fin", "middle_fin");
+        fish.Prefab_upper_fin = menu.Parts("upper_fin", "upper_fin");
+        fish.Prefab_spin = menu.Parts("spine", "spin");
         fish.seedSpawn = LevelScene.Node("SeedSpawn", canvas).AddComponent<SeedSpawn>();
         fish.seedSpawn.seed_prefab = LevelScene.Node("Seed", prefabs);
         // Marking the seed template means each copy spawned from it registers itself in
@@ -118,33 +135,81 @@
     /// <summary>
     /// Each slot gets a placeholder child named name plus "_start". Shown reports that placeholder
     /// until a part clone takes its place; for example, "Tail_start" appears while no tail part
-    /// fits the level.
-    /// </summary>
-    private static GameObject Slot(Piranha_Ui_Handel fish, string name)
-    {
-        GameObject slot = LevelScene.Node(name, fish.gameObject);
+    /// fits the level. The slot is registered in Slots under its name.
+    /// </summary>
+    private GameObject Slot(string name)
+    {
+        GameObject slot = LevelScene.Node(name, Fish.gameObject);
         LevelScene.Node(name + "_start", slot);
+        Slots.Add(name, slot);
         return slot;
     }
 
     /// <summary>
     /// Creates five templates named name0 to name4, so a part level indexes straight into the
-    /// array; level 3 of "tail" is tail3.
-    /// </summary>
-    private static GameObject[] Parts(GameObject prefabs, string name)
+    /// array; level 3 of "tail" is tail3. The array is registered in Templates under part, the
+    /// name of the slot the templates belong to.
+    /// </summary>
+    private GameObject[] Parts(string part, string name)
     {
         GameObject[] parts = new GameObject[5];
         for (int i = 0; i < parts.Length; i++)
             parts[i] = LevelScene.Node(name + i, prefabs);
+        Templates.Add(part, parts);
         return parts;
     }
 
     /// <summary>
     /// Reads only the first child's name, so it gives a meaningful answer when a slot holds one
-    /// child: either the placeholder or a single clone.
+    /// child: either the placeholder or a single clone. Level checks every child instead.
     /// </summary>
     public static string Shown(GameObject slot)
     {
         return slot.transform.GetChild(0).name;
     }
+
+    /// <summary>
+    /// Names every child of a slot, in order.
+    /// </summary>
+    public static string[] Contents(GameObject slot)
+    {
+        Transform transform = slot.transform;
+        string[] names = new string[transform.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = transform.GetChild(i).name;
+        return names;
+    }
+
+    /// <summary>
+    /// Reads which level a part's slot shows: -1 while it still holds its placeholder, otherwise
+    /// the index of the template its clone came from. It throws when the slot holds no child or
+    /// more than one, or a child that is neither the placeholder nor a clone of the part's templates.
+    /// </summary>
+    public int Level(string part)
+    {
+        string[] contents = Contents(Slots[part]);
+        if (contents.Length != 1)
+            throw new InvalidOperationException(
+                part + " should hold one child but holds " + contents.Length + ": " + string.Join(", ", contents));
+        if (contents[0] == part + "_start")
+            return -1;
+        GameObject[] templates = Templates[part];
+        for (int i = 0; i < templates.Length; i++)
+        {
+            if (contents[0] == templates[i].name + "(Clone)")
+                return i;
+        }
+        throw new InvalidOperationException(part + " shows " + contents[0] + ", which is no clone of its templates");
+    }
+
+    /// <summary>
+    /// Reads the level of every part, keyed like Slots; any malformed slot throws as in Level.
+    /// </summary>
+    public Dictionary<string, int> Levels()
+    {
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, GameObject> entry in Slots)
+            levels.Add(entry.Key, Level(entry.Key));
+        return levels;
+    }
 }
